On the main menu, the seventh tutorial step leaves duplicate guide hands and duplicate click actions. Every press of the sports room button puts another hand on the single-match entry and attaches another opening action. One press of that entry then opens the MatchingRoom lesson several times. Replaying a menu step on a reused menu also leaves the earlier hand pointing at its old button.

At most one of these guide hands should be on the menu at any time, including the daily task one, and pressing the entry should open the lesson exactly once. Otherwise learners get contradictory pointers and stacked lessons.

The centre of the problem is CreateHand. It is registered on b_SportsRoom as a click handler, so it runs on every press of that button, not just the first. Each run instantiates a fresh HandObj, shrinks it to half size, parents it to ShowSportsBtn/one and starts its animation. Nothing in it asks whether a hand is already there.

The same method also wires the entry button, and the wiring shows that somebody meant to avoid duplicates. It calls RemoveListener with a lambda that opens MatchingRoom and then AddListener with a lambda that reads the same. Those are two separate lambda expressions, so they are two separate methods, and UnityEvent compares target and method when it removes a listener. The removal therefore never matches anything, and every run leaves one more opening handler on the button.

The handler that destroys the hand piles up as well. It captures the local handObj of that particular run, and no removal is even attempted for it. After a few presses, the entry button carries a list of closures, each one tied to its own hand.

Take a learner who presses b_SportsRoom three times and then presses the entry. Today CreateHand has run three times, so there are three hands on top of each other and six tutorial handlers on the entry. The single press calls DestroyHand three times and OpenTeachingCanvas2("MatchingRoom") three times. The learner should get one hand, one handler and one opened lesson.

GoToGoTo7_1 has a milder form of the same fault. It takes care to remove CreateHand before adding it, and that works because a method group on the same instance does compare equal. Right after that, though, it instantiates a hand on b_SportsRoom and adds a capturing lambda to destroy it. If the method runs twice on one menu with no press in between, two hands sit on b_SportsRoom and two destroy lambdas hang on its click event.

GoToGoTo7 and GoToGoToDailyTask place their hands in the same way, on b_SportsRoom and b_Task. Both keep the new object only in a local variable, so once they return nothing in these lines can take that hand away. Other tutorial steps look up the same MainCanvas(Clone) under Main.parent, so the menu is shared between steps. A hand left on b_Task would therefore probably still be pointing there when a later step brings that menu back.

What all four places lack is an owner for the hand. I want one private field, mainCanvasHand, that holds whichever hand is currently on the menu, and one method, PlaceMainCanvasHand, that clears the old hand before it creates the next. With that in place, the rule of at most one hand holds by construction, and no caller has to remember it. The removal sits in RemoveMainCanvasHand, because the entry button needs it without a new hand following.

For the entry button I replace the two lambdas with a named method, OpenMatchingRoomLesson. It removes the hand and then opens MatchingRoom, which keeps the order the two handlers have now. Because it is a method group, RemoveListener really finds the earlier registration, so a remove followed by an add always ends with one copy. This is the pattern GoToGoTo7_1 already uses for CreateHand, so the code stays consistent with itself.

The obvious alternative is RemoveAllListeners on the entry button, which the tutorial uses freely on the menu buttons it wants silenced. I decide against it here. The present code leaves any other handler on that button alone, and I cannot tell from CreateHand whether the menu attaches something of its own that the step relies on. Removing only our own handler fixes the duplication without taking that risk. Returning early when a hand already exists would also be weaker, because it leaves the stale hand on the other button untouched.

The scale needs some care. CreateHand sets localScale to 0.5 before parenting, while the other three places leave the prefab's own scale as it is. I don't want a scale parameter with a default of one, since that would silently assume what the prefab contains. Instead PlaceMainCanvasHand returns the hand, and CreateHand sets the half scale on it afterwards. Parenting with worldPositionStays false keeps local values, so the result is the same, and the scale is still set before the HandUpAndDown6_1 coroutine starts.

The order of destroying and creating changes in one spot. Today a press on b_SportsRoom runs CreateHand first and destroys the first hand afterwards. In the new form the first hand goes before the second appears, inside CreateHand itself, so the extra destroy lambda on b_SportsRoom is no longer needed. I still have to check whether DestroyHand also stops the animation coroutine by name. If it does, the new order is the safer one, because the stop can no longer hit the hand that has just been started.

A menu that has been closed and destroyed takes its hand with it, and the field then refers to a dead object. Unity's overloaded comparison treats that as null, so the check in RemoveMainCanvasHand skips it and DestroyHand is only called with a live object. The field is cleared either way. One limit remains: the field belongs to the tutorial panel instance, so a hand placed by an earlier instance of the panel is not known to a new one.

Running through the first example again, three presses of b_SportsRoom now replace the hand each time and leave one on the entry, with OpenMatchingRoomLesson registered once. Pressing the entry removes that hand and calls OpenTeachingCanvas2 a single time. In the second example, two runs of GoToGoTo7_1 leave one hand on b_SportsRoom. If CreateHand has already moved the hand to the entry before the second run, that hand disappears and only the one on b_SportsRoom remains.

A test should count HandObj instances under the menu after repeated presses of b_SportsRoom and expect exactly one, on the entry and at half scale. It should then press the entry and expect one MatchingRoom opening and no hand left. A further case should place the daily task hand, run GoToGoTo7_1 on the same menu and check that nothing remains on b_Task. CreateHand and the three GoTo methods keep their names and signatures, so the tutorial code that calls GoToGoTo7_1 needs no change.

@@ -15,6 +15,10 @@
 public partial class TeachingFromCanvas : PanelBase
 {
     #region 第七步
+    // The guide hand currently shown on the main menu, or null when there is none. Every step in
+    // this region that points at a menu button shares it, so two hands never show at once.
+    private GameObject mainCanvasHand;
+
     /*第七步的前置对话*/
     IEnumerator GameContinue7()
     {
@@ -282,6 +286,35 @@
             StartCoroutine("DeleteCard", PlayerOutCard_obj[0].transform);
             PlayerOutCard_obj.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Puts the guide hand on a main menu button and returns it, so that the caller can adjust it
+    /// and start its animation. The hand of an earlier step is taken away first.
+    /// </summary>
+    private GameObject PlaceMainCanvasHand(Transform target)
+    {
+        // The old hand goes before the new one exists, so whatever DestroyHand does cannot affect
+        // the hand created below.
+        RemoveMainCanvasHand();
+        GameObject handPrefab = Resources.Load<GameObject>("Image/Teacher/HandObj");
+        mainCanvasHand = Instantiate(handPrefab);
+        // With worldPositionStays false the hand keeps the prefab's local position and scale.
+        mainCanvasHand.transform.SetParent(target, false);
+        return mainCanvasHand;
+    }
+
+    /// <summary>
+    /// Takes the guide hand off the main menu. Does nothing when there is none.
+    /// </summary>
+    private void RemoveMainCanvasHand()
+    {
+        // A hand that was destroyed together with its canvas also compares equal to null here.
+        if (mainCanvasHand != null)
+        {
+            DestroyHand(mainCanvasHand);
+        }
+        mainCanvasHand = null;
     }
 
     /// <summary>
@@ -323,11 +356,9 @@
         B.onClick.RemoveAllListeners();
         #endregion
         #region 创建手势，引导用户点击比赛场，下面是关键
-        // The hand prefab is loaded from a Resources path, parented to b_SportsRoom with local
-        // coordinates kept, and passed by name to HandUpAndDown6_1.
-        GameObject cube1 = Resources.Load<GameObject>("Image/Teacher/HandObj");
-        GameObject handgameobj = Instantiate(cube1);
-        handgameobj.transform.SetParent(content.Find("b_SportsRoom"), false);
+        // The hand is parented to b_SportsRoom and remembered, so a later step that reuses this
+        // canvas can take it away; its animation is the HandUpAndDown6_1 coroutine.
+        GameObject handgameobj = PlaceMainCanvasHand(content.Find("b_SportsRoom"));
         StartCoroutine("HandUpAndDown6_1", handgameobj);
         #endregion
         StartCoroutine("CloseMainPage");
@@ -383,12 +414,9 @@
         // because method-group delegates for the same instance and method compare equal.
         SportsRoom.onClick.RemoveListener(CreateHand);
         SportsRoom.onClick.AddListener(CreateHand);
-        GameObject cube1 = Resources.Load<GameObject>("Image/Teacher/HandObj");
-        GameObject handObj = Instantiate(cube1);
-        handObj.transform.SetParent(content.Find("b_SportsRoom"), false);
-        // CreateHand was added before this lambda, so on a sports-room click the second hand is
-        // placed before this first hand is destroyed.
-        SportsRoom.onClick.AddListener(() => { DestroyHand(handObj); });
+        // A hand left on this canvas by an earlier run or step is removed here. No extra click
+        // handler is needed for this one: CreateHand takes it away when it places the next hand.
+        GameObject handObj = PlaceMainCanvasHand(content.Find("b_SportsRoom"));
         StartCoroutine("HandUpAndDown6_1", handObj);
         StartCoroutine("ButtonNotCanUse7");
     }
@@ -401,18 +429,27 @@
     {
         Transform content = Main.parent.Find("MainCanvas(Clone)");
         Transform one = content.Find("b_SportsRoom/ShowSportsBtn/one");
-        GameObject cube1 = Resources.Load<GameObject>("Image/Teacher/HandObj");
-        GameObject handObj = Instantiate(cube1);
-        // Scale is set before SetParent(..., false), which keeps the local scale, so this hand
-        // ends up at 0.5 of its parent's scale rather than the full size used on b_SportsRoom.
+        // This replaces the hand on b_SportsRoom, or the one an earlier click already put here.
+        GameObject handObj = PlaceMainCanvasHand(one);
+        // The local scale is set to 0.5, so this hand is smaller than the one on b_SportsRoom,
+        // which keeps the scale of the prefab.
         handObj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        handObj.transform.SetParent(content.Find("b_SportsRoom/ShowSportsBtn/one"), false);
         StartCoroutine("HandUpAndDown6_1", handObj);
-        one.GetComponent<Button>().onClick.AddListener(() => { DestroyHand(handObj); });
-        one.GetComponent<Button>().onClick.RemoveListener(() => { OpenTeachingCanvas2("MatchingRoom"); });
-        // Listeners run in the order they were added, so the hand is destroyed before
-        // OpenTeachingCanvas2 receives "MatchingRoom".
-        one.GetComponent<Button>().onClick.AddListener(() => { OpenTeachingCanvas2("MatchingRoom"); });
+        // This method runs on every b_SportsRoom click. A named method can be found again by
+        // RemoveListener, unlike a lambda, so the button keeps a single copy of the handler.
+        Button oneButton = one.GetComponent<Button>();
+        oneButton.onClick.RemoveListener(OpenMatchingRoomLesson);
+        oneButton.onClick.AddListener(OpenMatchingRoomLesson);
+    }
+
+    /// <summary>
+    /// Runs on a ShowSportsBtn/one click. The hand is removed before the MatchingRoom teaching
+    /// canvas is opened.
+    /// </summary>
+    private void OpenMatchingRoomLesson()
+    {
+        RemoveMainCanvasHand();
+        OpenTeachingCanvas2("MatchingRoom");
     }
 
     /// <summary>
@@ -451,9 +488,9 @@
         #region 创建手势，引导用户点击每日奖励，下面是关键
         // The hand is parented to b_Task; unlike GoToGoTo7, no CloseMainPage coroutine is started
         // after it.
-        GameObject cube2 = Resources.Load<GameObject>("Image/Teacher/HandObj");
-        GameObject handgameobj = Instantiate(cube2);
-        handgameobj.transform.SetParent(content.Find("b_Task"), false);
+        // It is remembered like the other menu hands, so it does not stay on b_Task once another
+        // step points somewhere else.
+        GameObject handgameobj = PlaceMainCanvasHand(content.Find("b_Task"));
         StartCoroutine("HandUpAndDown6_1", handgameobj);
         #endregion
     }
